The schedule tests only ever turn a schedule off. Nothing checks that a user can turn it on again and that the robot takes it back, so a switch that works in one direction only would pass. Cover turning a switched-off schedule back on for the 2291 robot.

SwitchOff does two things. It polls the schedule list for a bound Switch that is toggled and sets it to false as the renderer would, and then it waits until the robot's copy of the schedule reads enable false. Both halves are fixed to one direction. The test that uses saved.Key goes straight from there to opening the row, so the way back to enabled is never exercised. An app that ignored the second flick, or sent false again, would go unnoticed.

The polling matters and I want to keep it in one place: the list is made again for each report, so the switch has to be looked up and set in the same poll. Copying that body into a second helper would leave two versions of a delicate wait. Instead I let one shared helper take the wanted side, and keep SwitchOff with its present signature as a thin call to it, next to a matching SwitchOn. Existing calls to SwitchOff then read and behave as they do now.

The search has to look for a switch on the opposite side from the wanted one. Take a row whose IsToggled is false after the first flick: the present condition needs IsToggled to be true, so it never picks that row and the wait cannot end on it. With on set to true, IsToggled != on holds, the row is picked and set to true, and the cloud wait looks for enable true. With on set to false, the condition selects exactly the toggled switches, as today.

If the list still shows the old side for a moment after the robot has switched off, the search simply polls again until an off switch appears. The view may hold some other bound switch that is off, which I still have to check, but the wait on the stored schedule under its id would fail rather than pass wrongly. The test should pin down off and then on for the same id. One consequence is that the schedule it opens afterwards is an enabled one instead of a disabled one.

@@ -149,18 +149,24 @@
         // finger lands is the one touched.
 
         /// <summary>The user switches the listed schedule off, and the robot holds it off.</summary>
-        static void SwitchOff(RunningApp app, Thing thing, View schedules, string id)
-        {
+        static void SwitchOff(RunningApp app, Thing thing, View schedules, string id) => SwitchSchedule(app, thing, schedules, id, false);
+
+        /// <summary>The user switches the listed schedule back on, and the robot holds it on.</summary>
+        static void SwitchOn(RunningApp app, Thing thing, View schedules, string id) => SwitchSchedule(app, thing, schedules, id, true);
+
+        static void SwitchSchedule(RunningApp app, Thing thing, View schedules, string id, bool on)
+        {
+            var side = on ? "on" : "off";
             app.WaitUntil(() =>
             {
-                // Each poll takes the first toggled switch bound to a schedule and sets it off as
-                // its renderer would. The wait ends on the first poll that finds one.
-                var toggle = RunningApp.Descendants(schedules).OfType<Switch>().FirstOrDefault(s => s.BindingContext != null && s.IsToggled);
-                ((IElementController)toggle)?.SetValueFromRenderer(Switch.IsToggledProperty, false);
+                // Each poll takes the first bound switch that is not yet on the wanted side and
+                // sets it as its renderer would. The wait ends on the first poll that finds one.
+                var toggle = RunningApp.Descendants(schedules).OfType<Switch>().FirstOrDefault(s => s.BindingContext != null && s.IsToggled != on);
+                ((IElementController)toggle)?.SetValueFromRenderer(Switch.IsToggledProperty, on);
                 return toggle != null;
-            }, "the schedule's switch turned off");
-            // The schedule stored under this id on the robot must read enable false.
-            WaitForCloud(app, () => Json.Bool(Cleanings(app, thing)[id], "enable") == false, "the schedule switched off on the robot");
+            }, $"the schedule's switch turned {side}");
+            // The schedule stored under this id on the robot must hold the same side in enable.
+            WaitForCloud(app, () => Json.Bool(Cleanings(app, thing)[id], "enable") == on, $"the schedule switched {side} on the robot");
         }
 
         /// <summary>The user taps the listed schedule's row, and the schedule opens.</summary>
@@ -210,6 +216,8 @@
             schedules = app.OnUi(() => (ProductControlScheduleView)control.ViewModel.CurrentPage);
 
             SwitchOff(app, thing, schedules, saved.Key);
+            // The switch must work in both directions on the same stored schedule.
+            SwitchOn(app, thing, schedules, saved.Key);
 
             edit = OpenSchedule(app, schedules);
             // A visible trash button shows that the page opened the existing schedule.
